When the present box or history response arrives but a prefab or icon download then fails, the loading indicator goes off and the caller is told nothing: neither its success nor its error callback runs, so the screen cannot react. A later attempt can then report success although the shared prefabs from the failed one never arrived, because they are not requested again. A failed download should reach the caller's existing error callback with a fixed code reserved for that case, after the indicator is off, and the next attempt should request the shared prefabs again. Successful builds and connection errors should behave as today.

A build has two stages that can fail. The first is the connection, where connectBox and connectHistory pass error_ straight to PresentManager. The second is the download stage, which starts inside the connection's success lambda. From there only loadFinish( success_ ) travels on to createBox or createHistory, and error_ is left behind. That is the root of the silence: the code that learns about a failed download has no reference to the callback that should hear about it.

What createBox and createHistory give the coroutine instead is a lambda that calls AppLoading.Off and nothing more. The comment in createBox says as much: success_ is not called when a download fails. So the user sees the indicator vanish and then a screen that never fills. The caller can neither offer a retry nor show a message, because from its side the request is simply still open.

The second weakness sits in createFirst. It queues Paths and sets m_first to false in the same step, so the flag records that the prefabs were asked for, not that they came. After a failure, the next createBox calls m_download.Clear, which drops whatever was left over, and createFirst then skips Paths. If the icons load this time, the build reports success while a shared prefab may be missing. Reporting the error without fixing this would make things worse in practice, since a caller would now be invited to retry into a false success.

Take a first UpdateBox where the connection succeeds and one prefab from Paths fails. Under the present lines m_first goes from true to false at queueing, IsError becomes true, AppLoading.Off runs, and error_ is never called. A second UpdateBox queues only item icons, and if those load, success_ runs. Under the new lines the first attempt ends with AppLoading.Off followed by error_ with -9001, and m_first is still true. The second attempt queues Paths again and calls success_ only once those requests have finished too.

Now take a later build, after one has completed, where a single icon fails. Today m_first is false, the indicator goes off, and no callback runs. With the change the caller gets -9001 and m_first stays false, because the shared prefabs did arrive earlier and need no new request. A build in which everything loads looks the same to the caller as before: the indicator goes off and then success_ runs.

For the route to the caller I reuse error_ rather than adding a third callback to UpdateBox and UpdateHistory. Callers already pass these two arguments; the main present screen, for one, hands UpdateHistory a lambda that takes an int code. An additional optional callback would compile everywhere and be supplied nowhere, so the silence would remain until each caller was changed. Using error_ means the existing handling takes effect at once, and no call has to change shape.

That needs a number, and a download failure has no code of its own here. I add a public constant, DownloadErrorCode, with the value -9001, so a caller that wants to treat this case differently can compare against a name. I want a value far from anything the connection is likely to produce. Codes from the connection are probably small or positive, but that still has to be checked against what PresentManager passes, as does what the existing handlers do with a code they do not recognise.

The wrapping belongs next to loadFinish. A matching loadError turns the indicator off first and then calls error_ if there is one, so both outcomes follow the same order: the indicator is gone before the caller's code runs, and a message the caller opens is not covered by it. Connection errors keep going to error_ directly. They occur before AppLoading.On is reached in the success lambda, so sending them through loadError would add an Off without a matching On.

For m_first, the right moment to clear it is when every queued request has finished, just before finish_ is called. The order matters. If a caller's success callback starts the next build straight away, createFirst must already see false, or Paths would be queued once more for nothing. So downloads passes m_download.Start a small lambda that clears the flag and then calls the original finish_.

The block at the top of downloads that also queues Paths has to go. Today it never does anything, because createFirst has always run and cleared the flag before the coroutine starts. Once the flag stays true until completion, that block would queue every shared prefab a second time in the same build. Leaving the queueing to createFirst alone keeps one place responsible for it.

There is one trap in reporting the error from downloads. The check after the loop reads IsError on m_download, and that manager is shared by box and history builds. finish_ runs from inside m_download.Start, so a success callback may begin another build on the same manager before this coroutine gets to its check. If the new build has already failed by then, the finished run would read that failure as its own. Until now that cost only a redundant AppLoading.Off; with a real callback attached, the caller could hear success and then error for one request. A local isFinish flag prevents it, so a run that has finished never goes on to report an error.

I considered keeping m_first cleared at queueing and setting it back to true in the error path. It is smaller, but it misses the case where a second build starts while the first is still loading: Clear drops the pending prefab requests and no error is ever raised to restore the flag. Clearing it only on completion covers that as well, since the second build queues Paths again. The price is that some prefabs may be requested twice, which the resource manager probably answers from what it already holds.

One thing I leave alone is that createBoxList and createHistoryList run before the downloads start, so by the time error_ is called the lists may already reflect the new response. That is how it works today, and delaying the swap would be a different change. A caller that gets the code should treat the build as unusable and try again. The comments that describe Paths as queued once, and the error path as only switching the indicator off, become false and are rewritten along with the code.

A test should pin down four things. A failed prefab on the first build gives one error_ call with DownloadErrorCode, no success_ call, and the indicator off beforehand. A second build after that requests Paths again, and a third build after a successful one does not. A null error_ is tolerated on a failed download. Finally, a success callback that immediately starts another build which fails must not cause the first build's error_ to run.

@@ -3,10 +3,11 @@
  * the prefabs and item icons they need before reporting success. UpdateBox and UpdateHistory ask
  * PresentManager to connect. On success the loading indicator is turned on and the response array
  * becomes an ItemData dictionary plus an ordered id list. Each item's icon is queued on the shared
- * DownloadManager, and a coroutine on the supplied MonoBehaviour waits for every request. The
- * shared prefabs in Paths are queued only on the first build, tracked by m_first, and DateData
- * turns a limit date string into a remaining count in days, hours or minutes, computed on first
- * query.
+ * DownloadManager, and a coroutine on the supplied MonoBehaviour waits for every request. If a
+ * request fails, the caller's error callback receives DownloadErrorCode and the success callback
+ * is not called. The shared prefabs in Paths are queued on each build until one build has
+ * completed, tracked by m_first, and DateData turns a limit date string into a remaining count in
+ * days, hours or minutes, computed on first query.
  */
 using System;
 using System.Collections;
@@ -339,7 +340,14 @@
 	private MonoBehaviour m_mono;
 
 	/// <summary>
-	/// Shared prefabs queued once per instance on the first build; the list includes the card asset
+	/// Passed to the error callback of UpdateBox and UpdateHistory when the response arrived but a
+	/// prefab or icon could not be downloaded. Connection errors keep the code that PresentManager
+	/// reports. After this code the same update can simply be called again.
+	/// </summary>
+	public const int DownloadErrorCode = -9001;
+
+	/// <summary>
+	/// Shared prefabs queued on each build until one has completed; the list includes the card asset
 	/// from PathIsuke, resolved through SysPath.GetCard20.
 	/// </summary>
 	public static string[] Paths = new string [] {
@@ -461,25 +469,26 @@
 	}
 
 	/// <summary>
-	/// Queues Paths on the first build only; later builds download just the item icons.
+	/// Queues Paths until a build has completed; later builds download just the item icons.
+	/// m_first is cleared in downloads, not here, so that a failed build leaves it set and the
+	/// next build requests the shared prefabs again.
 	/// </summary>
 	private void createFirst() {
 		if ( m_first ) {
 			download( Paths );
-			m_first = false;
-		}
-	}
-
-	private void createBox( Action finish_ ) {
+		}
+	}
+
+	private void createBox( Action finish_, Action error_ ) {
 		// Clear resets the error flag and drops requests left over from a failed earlier run
 		// before new ones are queued.
 		m_download.Clear ();
 		createFirst ();
 		createBoxList ();
 
-		// The error callback only turns the loading indicator off; success_ is not called when a
-		// download fails.
-		m_mono.StartCoroutine( downloads( finish_, () => AppLoading.Off () ) );
+		// The lists are already rebuilt at this point, so error_ means that their prefabs or
+		// icons are incomplete, not that the response was missing.
+		m_mono.StartCoroutine( downloads( finish_, error_ ) );
 	}
 
 	private void createBoxList() {
@@ -516,12 +525,12 @@
 		}
 	}
 
-	private void createHistory( Action finish_ ) {
+	private void createHistory( Action finish_, Action error_ ) {
 		m_download.Clear ();
 		createFirst ();
 		createHistoryList ();
 
-		m_mono.StartCoroutine( downloads( finish_, () => AppLoading.Off () ) );
+		m_mono.StartCoroutine( downloads( finish_, error_ ) );
 	}
 
 	private void createHistoryList() {
@@ -561,20 +570,28 @@
 
 	/// <summary>
 	/// Steps DownloadManager.Start by hand and forwards each yielded value, so its frame waits
-	/// happen inside this coroutine and IsError can be checked once it ends.
+	/// happen inside this coroutine and IsError can be checked once it ends. A run calls either
+	/// finish_ or error_, never both.
 	/// </summary>
 	private IEnumerator downloads( Action finish_, Action error_ ) {
-		if ( m_first ) {
-			download( Paths );
+		bool isFinish = false;
+		var load = m_download.Start( () => {
+			isFinish = true;
+			// Cleared before finish_, because finish_ may start the next build at once and that
+			// build no longer needs the shared prefabs.
 			m_first = false;
-		}
-
-		var load = m_download.Start( finish_ );
+
+			if ( finish_ != null ) {
+				finish_ ();
+			}
+		} );
 		while( load.MoveNext() ) {
 			yield return load.Current;
 		}
 
-		if ( m_download.IsError ) {
+		// The manager is shared, so after finish_ its error flag may belong to a build that
+		// finish_ started. A finished run must not report that failure as its own.
+		if ( !isFinish && m_download.IsError ) {
 			if ( error_ != null ) {
 				error_ ();
 			}
@@ -612,9 +629,9 @@
 		PresentManager.Instance.ConnectBoxList ( 
 			() => {
 				// The loading indicator stays on until loadFinish runs; on a download error
-				// finish_ is not called, and the error callback turns it off instead.
+				// loadError turns it off instead and reports to error_.
 				AppLoading.On ();
-				createBox( loadFinish( success_ ) );
+				createBox( loadFinish( success_ ), loadError( error_ ) );
 			}, 
 			error_
 		);
@@ -624,7 +641,7 @@
 		PresentManager.Instance.ConnectBoxHistory ( 
 			() => {
 				AppLoading.On ();
-				createHistory( loadFinish( success_ ) );
+				createHistory( loadFinish( success_ ), loadError( error_ ) );
 			}, 
 			error_
 		);
@@ -643,4 +660,19 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Counterpart of loadFinish for a failed download: the loading indicator is turned off first,
+	/// then the caller's error callback receives DownloadErrorCode. Connection errors do not pass
+	/// through here, because the indicator is not on yet when they occur.
+	/// </summary>
+	private Action loadError( Action <int> error_ ) {
+		return () => {
+			AppLoading.Off ();
+
+			if ( error_ != null ) {
+				error_ ( DownloadErrorCode );
+			}
+		};
+	}
 }
